Shutting down the Application Insights sender can hold up the whole program. Disposing it waits for the final flush however long that takes, so a backend that accepts a connection and then stalls keeps the user staring at an application that will not close. A failure while the client is being released also escapes to the caller, although a failed flush does not. Exit should take a few seconds at most, whatever the backend does. Events that cannot be shipped in that time may be lost, with a warning in the log. A healthy exit should still ship what is queued before it returns.

The class promises in its summary that a failing backend must not disturb the caller. Dispose keeps only part of that promise. It calls this.client.Flush() directly on the calling thread, and the catch that follows covers a flush that throws. A flush that neither throws nor returns is not covered at all: the call takes no limit, so Dispose lasts exactly as long as the flush does. At exit that is the worst moment to wait, because the caller probably has nothing left to do but close.

There is a second, smaller gap in the same method. this.configuration.Dispose() stands outside any try, so an exception from it goes straight to whoever is disposing the sender. The existing comment says the configuration owns the channel that does the shipping, so releasing it is backend-related work just as the flush is. It may well do some last sending of its own, which I infer rather than know, and that would make it another place where a stalled connection can hold the caller.

That second point decides the shape of the solution. If I limit only the flush and then release the configuration on the calling thread, I may move the wait from one line to the next. It would also dispose the channel while the abandoned flush is still using it. So I want flush and release to stay together, in their present order, as one piece of work, and the limit to cover the whole. FlushAndRelease holds the existing body, and Dispose starts it with Task.Run and waits for it no longer than ExitLimit.

I considered a flush with a timeout on the channel itself. The sender works through the client, whose Flush() call here has no such argument, and a channel-specific call would tie the exit to one kind of channel. Waiting on the outside works for any channel. A pool thread also suits the purpose, since pool threads are background threads: if the work is still stuck when the process ends, it does not keep the process alive.

Five seconds is a judgement. A healthy flush of a short queue should probably finish far sooner, and a person closing a program will tolerate about that much. I keep it as a private static value beside the logger instead of a constructor argument, because no caller has a visible reason to choose differently and the public surface can stay as it is.

Take a flush that stalls for sixty seconds and then gives up. Under the present lines Dispose returns after roughly sixty seconds. Under the new ones Wait returns false after five, the log gets "Application Insights did not finish at exit within 5 s; queued events may be lost", and the caller goes on. Now take a flush that needs 200 milliseconds: both versions return once it is done and the configuration is released, and no warning appears, so the ordinary exit keeps its meaning.

For failures, suppose configuration.Dispose() throws an InvalidOperationException. Today it leaves Dispose and reaches the caller. With its own catch it becomes a warning, in the same form as the one for the flush. This matters for the new structure as well: Task.Wait would wrap an escaped exception in an AggregateException, so both steps have to handle their own failures inside FlushAndRelease. The two try blocks stay separate so that a failed flush still leads to the release, as it does now.

One consequence deserves attention. When the limit is reached, Dispose returns while the work may still be running. If the process lives on, the flush can complete late, the events can still arrive, and the configuration is released afterwards; a late failure would be logged after the first warning. That is why the message says events may be lost and does not claim that they are. Code that hands in a channel of its own can no longer assume the flush is over when Dispose returns in that one case, which is the price of not waiting.

A test should use a channel whose Flush blocks on an event, check that Dispose comes back in well under the blocking time, and then release the event so that nothing lingers. A second should use a channel that records its calls, with a short delay in Flush, and check that the flush has completed by the time Dispose returns. A third should let Flush throw and check that Dispose stays quiet. The first test costs about five seconds of waiting, which I accept in exchange for leaving the constructor alone.

@@ -5,13 +5,19 @@
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
+using System.Threading.Tasks;
 
 /// <summary>Sends each event to Application Insights. The install id serves as the role instance
 /// and as the user, account and device identity. A failing backend must not disturb the
-/// caller.</summary>
+/// caller, and a backend that hangs must not hold up the caller's exit for more than a few
+/// seconds.</summary>
 public sealed class AppInsightsSender : ITelemetrySender
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(AppInsightsSender));
+
+    // The longest the caller waits at exit, for the last flush and the release together. Events
+    // still queued after that are given up.
+    private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(5);
 
     private readonly TelemetryConfiguration configuration;
     private readonly TelemetryClient client;
@@ -58,11 +64,27 @@
         }
     }
 
+    /// <summary>Ships what is queued and releases the client. Returns after a few seconds even when
+    /// the backend does not answer; the events still queued may then be lost.</summary>
     public void Dispose()
+    {
+        // The work runs on a pool thread, which does not keep the process alive if it is still
+        // stuck when the wait is over.
+        var exitWork = Task.Run(this.FlushAndRelease);
+        if (!exitWork.Wait(ExitLimit))
+        {
+            Logger.Warn("Application Insights did not finish at exit within " + ExitLimit.TotalSeconds
+                + " s; queued events may be lost");
+        }
+    }
+
+    // Handles its own failures, so that waiting for it never throws.
+    private void FlushAndRelease()
     {
         try
         {
-            // One flush at exit: the channel ships what is queued.
+            // One flush at exit: the channel ships what is queued. The call has no limit of its
+            // own; Dispose sets one.
             this.client.Flush();
         }
         catch (Exception caught)
@@ -70,8 +92,16 @@
             Logger.Warn("Application Insights could not flush at exit", caught);
         }
 
-        // The flush comes first, because the configuration owns the channel that does the
-        // shipping.
-        this.configuration.Dispose();
+        try
+        {
+            // The flush comes first, because the configuration owns the channel that does the
+            // shipping. Both run in the same piece of work, so a slow flush never loses its
+            // channel halfway.
+            this.configuration.Dispose();
+        }
+        catch (Exception caught)
+        {
+            Logger.Warn("Application Insights could not be released at exit", caught);
+        }
     }
 }
